Saving a subsidiary customer's activity can leave several records for one customer. Unless a load has already found a record, every save creates a new one, so a second save on the same screen, or two quick presses, adds a duplicate. Saving should update the customer's existing activity whenever the server has one and create only when it has none, with or without a prior load. Overlapping saves on one supplier should take turns. It is acceptable that a save with no known Id makes one extra request, and fails if that request fails. Saves with a known Id keep updating directly.

The choice between create and update in CreateOrUpdateActiveAsync rests entirely on ActiveId, and the only place here that assigns it is LoadActiveInformationFromRemoteAsync. The save itself never learns anything: it awaits the create, hands the response back and leaves ActiveId as it was. The header comment even admits that without a prior load a new activity is created each time. That makes a correct save depend on callers having loaded first, and on nobody saving twice.

The second part is the worse one, because loading first does not cure it. Take a customer with no activity yet. The load returns null, ActiveId becomes null, and the first save rightly creates a record, say with Id 57. The user corrects a field and saves again. ActiveId is still null, so the present code creates another record. The factory hands out a supplier built from just the customer id, so each new instance also starts out with no Id.

The obvious cure is to take the new Id from the create response. I decide against it because the method passes that response on as a plain object, and nothing here says that it carries an Id or how a refused create looks. Guessing at its shape would be fragile. It would also leave the other case open, where a save happens with no load at all and the record already exists on the server.

The file already has a reliable way to find the record: the detail request made with _customerId and the SubsidiaryCustomer visit type. So when no usable Id is known, the save runs LoadActiveInformationFromRemoteAsync first and then asks NeedUpdate again. In the example above, the second save now looks the record up, gets 57 and updates 57. After that ActiveId holds 57, and a third save goes straight to the update with no lookup. For a customer who really has no record, the lookup returns null and the save creates, as it does today.

I could keep a flag saying that a load has already come back empty, and skip the lookup in that case. That saves one request on the first create, but the flag would have to be reset after every create, and it would trust an answer that may be minutes old. Looking right before a create needs no extra state. I also do not want to refresh ActiveId straight after the create: if that request threw, a save that had succeeded would look like a failure, and the user would probably press the button again.

The lookup adds a wait before the create, which widens the window for two quick presses. Both could ask, both could find nothing, and both could create. A SemaphoreSlim with a count of one, held from the first check until the create or update finishes, closes that within one supplier. The second press waits, then finds the first one's record and updates it. The release sits in a finally block, so a failing request does not block later saves. Two suppliers for the same customer, or two devices, can still race; only the server could rule that out.

The param is still built before anything is awaited, and that order matters more now. A save that queues behind another should carry the field values present when it was called, not whatever the form holds once its turn comes. An Id of 0 keeps its present meaning: a lookup that returns a record with Id 0 still ends in a create, because updating record 0 makes no sense.

Some effects reach callers. A save without a known Id costs one more request, and if the lookup throws, the save throws too and nothing is created. I prefer that to risking a duplicate. Setting ActiveId to null no longer forces a create, since the save looks again, so the property deserves a comment saying so. A save without a load can now overwrite a record the user has never seen; that follows from wanting one activity per customer, and it still has to be checked that no screen relies on the old behaviour.

Tests with a fake customer service should pin down the request sequence. Two saves on a fresh supplier, with the fake storing what it is given, should produce one create and one update. A save after a load that returned 57 should update 57 without a second detail request. Two overlapping saves should also yield one create and one update, and a lookup that throws should leave the create uncalled while the next save still gets its turn.

@@ -1,14 +1,17 @@
 /*
  * Loads and saves the visit activity of a subsidiary customer, always with the SubsidiaryCustomer
  * visit type. LoadActiveInformationFromRemoteAsync stores the loaded record's Id in ActiveId.
- * CreateOrUpdateActiveAsync uses that Id to choose between creating and updating, so loading
- * should come first. Without a prior load, a new activity is created each time.
+ * CreateOrUpdateActiveAsync updates the record with that Id. While no Id is known, it loads the
+ * customer's record first and creates one only if that gives no usable Id. A save without a prior
+ * load, or a second save after a create, therefore updates the existing activity instead of
+ * adding another. Saves on one instance run one after another.
  */
 using LanvoBex.Mobile.Core.Extensions;
 using LanvoBex.Mobile.Data.Enums;
 using LanvoBex.Mobile.Data.Models.VisitActive;
 using LanvoBex.Mobile.Data.Request.Customer.Visit;
 using LanvoBex.Mobile.Service.Interfaces;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanvoBex.Mobile.Core.ViewModels.VisitActive.Active
@@ -18,6 +21,10 @@
         private ICustomerService _customerService;
         private long _customerId;
 
+        // Lets one save at a time through, so that two quick saves cannot both find no record
+        // and both create one.
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+
         public SubsidiaryCustomerActiveSupplier(long customerId)
         {
             _customerService = GetService<ICustomerService>();
@@ -25,19 +32,36 @@
         }
 
         /// <summary>
-        /// For example, after a load that returns Id 57, this calls the update with 57; with
-        /// ActiveId null or 0 it creates.
+        /// For example, after a load that returns Id 57, this calls the update with 57. With
+        /// ActiveId null or 0 it loads the record first: if that returns Id 57 it updates 57,
+        /// and if it returns nothing, or a record with Id 0, it creates.
+        /// If that load throws, the save throws too and nothing is created.
         /// </summary>
         public async Task<object> CreateOrUpdateActiveAsync(ITerminalActiveInformation information)
         {
+            // Built before any waiting, so that it holds the field values at the time of the call.
             var param = ConvertCommitParam(information);
-            if (!NeedUpdate)
+
+            await _saveGate.WaitAsync();
+            try
             {
-                return await _customerService.CreateSubsidiaryCustomerVisitActiveAsync(param);
+                if (!NeedUpdate)
+                {
+                    // The record may exist although no Id is known here: nothing was loaded yet,
+                    // or an earlier save created it. This sets ActiveId if there is one.
+                    await LoadActiveInformationFromRemoteAsync();
+                }
+
+                if (!NeedUpdate)
+                {
+                    return await _customerService.CreateSubsidiaryCustomerVisitActiveAsync(param);
+                }
+
+                return await _customerService.UpdateSubsidiaryCustomerVisitActiveAsync(ActiveId.Value, param);
             }
-            else
+            finally
             {
-                return await _customerService.UpdateSubsidiaryCustomerVisitActiveAsync(ActiveId.Value, param);
+                _saveGate.Release();
             }
         }
 
@@ -65,12 +89,17 @@
 
         public async Task<ITerminalActiveInformation> LoadActiveInformationFromRemoteAsync()
         {
-            // A null result sets ActiveId to null, which makes the next save a create.
+            // A null result sets ActiveId to null, which makes the next save look for the record
+            // again before it creates one.
             var result = await _customerService.GetSubsidiaryVisitActiveDetailAsync(_customerId, (int)CustomerVisitType.SubsidiaryCustomer);
             this.ActiveId = result?.Id;
             return result;
         }
 
+        /// <summary>
+        /// Id of the record that the next save updates. It stays null after a create, until the
+        /// next load or save finds the new record. Setting it to null does not force a create.
+        /// </summary>
         public long? ActiveId { get; set; }
 
         public bool NeedUpdate
